An upload that is under way can only run to its end or be cancelled, and cancelling throws away every package already sent. Callers need to halt a long upload for a while and carry on from the same point. Please add `Pause()` and `Resume()`, each returning whether it took effect, an `IsPaused` property, and an `UploadPaused` event raised once sending has really stopped. A pause takes effect between packages; the package in flight finishes. `IsBusy` stays true while paused, `Cancel()` must work then too, and a pause must never leak into a later upload.

The uploader works through a sequence of packages held in `_pendingPartPackages`. `UploadNextFile` moves the enumerator on and, if there is a package, hands it straight to `_manager.BeginUpload`. The comment there says that only one package is in flight at a time and that the next starts from the completion handler of the previous one. Once the sequence is running, nothing in this method asks whether the caller still wants to go on.

The only control a caller has over a running upload is `Cancel`. It aborts the manager, calls `ReleaseResources`, which closes the files and clears the list, and then drops the busy flag. Someone who only wants the bandwidth back for a few minutes has to give up all the packages already accepted and start again. For a large file cut into many parts that is a poor trade.

The gap between packages is the natural place to stop. There, one request has finished and the next does not exist yet, so nothing has to be aborted and nothing has to be sent twice. Stopping in the middle of a package would need support from the manager, and probably from the server, to continue a half-sent request. I therefore define a pause as taking effect at the next package boundary and say so in the documentation of `Pause`.

That leaves two ways to hold things up. I could check the pause flag before calling `MoveNext`, or after it. Checking before means a paused upload whose last package has just gone through would sit there waiting for a `Resume`, only to find that there is nothing left. Checking after means the end of the sequence is still recognised at once: `MoveNext` returns false, `UploadNextFile` returns false as it does today, and the upload can complete. I check after it, and keep the package that was reached as the enumerator's current one.

So two facts need recording: that the caller asked for a pause, and that a package is actually waiting. `_isPaused` is the request and `_isPackageHeld` is the wait. They must stay distinct, because `Resume` may arrive while the earlier package is still on its way. In that case it should only withdraw the request; starting a package at that moment would put two in flight.

Take an upload of three packages where the caller wants a break while the first is being sent. Under the present lines, when the first completes, `MoveNext` returns true and `BeginUpload` is called for the second immediately, whatever the caller wishes. Under the new lines, `Pause` returns true and sets `_isPaused`. When the first completes, `MoveNext` reaches the second, `_isPackageHeld` becomes true, `UploadPaused` is raised and `UploadNextFile` returns true without calling the manager. A later `Resume` clears both flags and begins the second package, after which the third follows in the usual way.

Now take an upload with a single package, paused while that package is in flight. `Pause` still returns true, but when the package completes `MoveNext` returns false, so nothing is held and `UploadPaused` is never raised. The upload just finishes. That is why the event matters: the return value of `Pause` says that the request was accepted, and the event says that sending has stopped. An interface can show "pausing" after the first and "paused" after the second.

The return value of `UploadNextFile` needs care. Its caller probably treats false as the end of the upload, so a held package has to give true, or a paused upload would be reported as complete. Its documentation speaks of the upload having started correctly, which is no longer accurate for a held package, so I reword it. The remark about the next package starting from the completion handler also needs the exception for `Resume`.

Threads are the other concern. Completion callbacks probably arrive on a worker thread while `Pause` and `Resume` come from the user interface. If the test of `_isPaused` and the setting of `_isPackageHeld` were separate, a `Resume` could slip between them, find nothing waiting, and leave the package held for ever. Both happen under `_pauseLock`, and the helper `EndPause` clears both under the same lock and reports whether a package was waiting. If two threads call `Resume` together, only one of them gets true from `EndPause`, so the package is started once. The call to the manager is made outside the lock, so no foreign code runs while it is held.

`Cancel` has to behave when a package is held. At that point there is no request, so asking the manager to abort would at best do nothing, and at worst act on a request that has already finished; how the manager reacts to that still has to be checked. I avoid the question: `Cancel` calls `_manager.Cancel` only when `EndPause` says no package was waiting. With nothing paused `EndPause` returns false, so an ordinary cancel still aborts the manager, releases the resources, clears the flag and returns true.

A pause must not outlive its upload. `ReleaseResources` calls `EndPause` before it closes the files, so a late `Resume` finds no package waiting on streams that are about to close. There is still a narrow window in which `Pause` could be accepted after that and before the busy flag drops. To close it, `BeginUploadFiles` also calls `EndPause` just before setting `_isBusy`. Since `Pause` refuses when the uploader is not busy, every new run starts unpaused, and `IsPaused` also requires `_isBusy`, so a stale flag never shows.

`IsBusy` stays true throughout a pause. The files remain open and packages remain to be sent, so a second `BeginUploadFiles` must keep returning false, and its existing condition on `_isBusy` sees to that. The consequence is that the streams are held open for as long as the pause lasts, which is the price of continuing from the same place. I add a sentence to the property's documentation so that nobody reads "uploading" as "sending right now".

Everything lives in the base class, so `C1UploaderPost` and `C1UploaderWebService`, which derive from `C1Uploader`, get pausing without any change of their own. Callers who never pause keep the present flow, because `_isPaused` stays false and each package goes directly to `BeginUpload` with the same arguments. The new event is posted through `_context`, so that handlers run on the captured context, with `EventArgs.Empty`, because the sender already offers everything a handler needs.

Tests can use a fake `IUploadManager` that records calls to `BeginUpload` and completes on demand. They should pin down that a pause during the first of three packages leaves one recorded call until `Resume`, and then exactly two; that a pause followed by `Resume` before completion starts nothing twice; and that a pause during the last package still completes. They should also check that cancelling a held upload returns true without calling the manager's `Cancel`, that a following upload starts unpaused, and that `Pause` when idle and `Resume` when not paused both return false.

@@ -18,6 +18,12 @@
         List<UploadFileInfo> _files;
         List<UploadFileInfo> _filesToUpload;
         bool _isBusy;
+        // Set while the caller wants the upload to pause.
+        bool _isPaused;
+        // Set while the current package waits for Resume instead of being uploaded.
+        bool _isPackageHeld;
+        // Guards the two pause flags, which are used by the caller and by the manager callbacks.
+        readonly object _pauseLock = new object();
         object _userState;
         long _maximumUploadSize;
         long _totalBytesToUpload;
@@ -82,6 +88,12 @@
         /// </summary>
         public event EventHandler<UploadCompletedEventArgs> UploadCompleted;
 
+        /// <summary>
+        /// Raised when a paused upload has really stopped sending, that is, when the package in
+        /// flight is finished and the next one is waiting for <see cref="Resume"/>.
+        /// </summary>
+        public event EventHandler UploadPaused;
+
         #endregion
 
         #region Properties
@@ -107,7 +119,23 @@
         }
 
         /// <summary>
+        /// Gets whether the current upload is paused. It is true from the call to
+        /// <see cref="Pause"/> on, even while the package in flight is being finished.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _isBusy && _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the status of the uploader object, true if the uploader is uploading files else false.
+        /// A paused upload still counts as uploading.
         /// </summary>
         public bool IsBusy
         {
@@ -236,6 +264,9 @@
             // does a call with an empty file list.
             if (!_isBusy && _files.Count > 0)
             {
+                // A pause accepted while the previous upload was ending must not hold this one.
+                EndPause();
+
                 // C1Uploader is busy
                 _isBusy = true;
 
@@ -275,7 +306,45 @@
         }
 
         /// <summary>
-        /// Cancel the upload process.
+        /// Pauses the upload process. The package in flight is finished, and the next one waits
+        /// until <see cref="Resume"/> is called. If no package is left, the upload completes.
+        /// </summary>
+        /// <returns>True if the pause was accepted, false if nothing is uploading or it is already paused.</returns>
+        public bool Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (!_isBusy || _isPaused)
+                {
+                    return false;
+                }
+                _isPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused upload with the first package that has not been sent.
+        /// </summary>
+        /// <returns>True if the upload was paused, false otherwise.</returns>
+        public bool Resume()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+
+            // Without a held package the previous one is still in flight, and its completion
+            // starts the next one as usual.
+            if (EndPause())
+            {
+                UploadCurrentPackage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel the upload process, paused or not.
         /// </summary>
         /// <returns></returns>
         public bool Cancel()
@@ -284,7 +353,11 @@
             // completion for this upload.
             if (_isBusy)
             {
-                _manager.Cancel();
+                // While a package is held there is no request that could be aborted.
+                if (!EndPause())
+                {
+                    _manager.Cancel();
+                }
                 ReleaseResources();
                 _isBusy = false;
                 return true;
@@ -319,22 +392,60 @@
         }
 
         /// <summary>
-        /// Begin upload a file
-        /// </summary>
-        /// <returns>True if upload started correctly, false otherwise.</returns>
+        /// Moves to the next package and uploads it, or holds it if the upload is paused.
+        /// </summary>
+        /// <returns>True if there was a package left, started or held, false otherwise.</returns>
         private bool UploadNextFile()
         {
             // update progress && upload
             if (_pendingPartPackages.MoveNext())
             {
-                // start upload
-                _manager.BeginUpload(Settings, _pendingPartPackages.Current, _headers, _parameters);
+                // The pause is tested and the package marked in one step, so that a Resume from
+                // another thread cannot miss it.
+                bool isHeld;
+                lock (_pauseLock)
+                {
+                    isHeld = _isPaused;
+                    _isPackageHeld = isHeld;
+                }
+
+                if (isHeld)
+                {
+                    OnUploadPaused();
+                }
+                else
+                {
+                    UploadCurrentPackage();
+                }
 
                 // Only one package is in flight at a time. The next one starts from the completion
-                // handler of the previous one.
+                // handler of the previous one, or from Resume if it was held.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Begins the upload of the package that the enumerator stands on
+        /// </summary>
+        private void UploadCurrentPackage()
+        {
+            _manager.BeginUpload(Settings, _pendingPartPackages.Current, _headers, _parameters);
+        }
+
+        /// <summary>
+        /// Clears the pause, if there is one
+        /// </summary>
+        /// <returns>True if a package was held by the pause, false otherwise.</returns>
+        private bool EndPause()
+        {
+            lock (_pauseLock)
+            {
+                bool wasHeld = _isPackageHeld;
+                _isPaused = false;
+                _isPackageHeld = false;
+                return wasHeld;
+            }
         }
 
         /// <summary>
@@ -461,8 +572,23 @@
             _isBusy = false;
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:UploadPaused"/> event.
+        /// </summary>
+        private void OnUploadPaused()
+        {
+            EventHandler handler = UploadPaused;
+            if (handler != null)
+            {
+                _context.Post((object sender) => { handler(this, EventArgs.Empty); }, null);
+            }
+        }
+
         private void ReleaseResources()
         {
+            // The pause ends first, so that a late Resume finds no package to start on closed
+            // files.
+            EndPause();
             CloseFiles();
             // The list is cleared rather than replaced, so PrepareFiles makes a fresh one on the
             // next run.
